The protection facts give several answers in parts: whether there is a backup and when and from which plan, whether a run failed and which plan failed, and likewise for the second copy, the next scheduled run and staleness. Each part is filled in separately, so a picture can say a run failed yet name no plan, or call a backup stale that was never taken, and nothing notices. I want to be able to ask a picture where its own answers contradict each other, and to assert on the result in tests without comparing text. Existing answers must stay exactly as they are.

The type is a flat set of init-only properties, and many of them are fragments of one answer. `LastRunFailed` says that the newest run failed and `FailedSet` says which plan it was. `SecondCopyFailing` and `SecondCopyFailingSet` split the same way. Nothing ties the fragments together, so an initializer that sets one and forgets the other compiles, runs and yields a picture that answers yes to a question and then has nothing to say about it.

The halves are read separately too. I know that the dashboard opens the failed plan through `facts.FailedSet!`, which simply trusts the pairing, and that the failed-run report gives up quietly when `LastFailureTime` is absent. A half-filled picture therefore shows up either as a null passed on to something that does not expect one, or as a report that never appears, and neither points back at the facts.

Take a concrete picture: `LastRunFailed = true` and everything else left at its default. Today the object holds `true` beside a null `FailedSet` and a null `LastFailureTime`, and offers no way to ask whether that makes sense. With the new method, `FindContradictions()` on it returns a list with the single value `ProtectionContradiction.Failure`. Once the plan and the time are supplied, and nothing else is set, the list is empty.

A second picture: `IsStale = true` with no `LastBackupTime`. The summary of `IsStale` speaks of the newest recorded backup being older than a threshold, so without such a backup there is nothing to be old. At present that combination is held silently. Under the new rule it gives `ProtectionContradiction.Staleness`, and only that, because `HasAnyBackup` is false and the last-backup details are all null, which agree with one another.

The obvious alternative is to make the flags derived, for instance to let `LastRunFailed` be `FailedSet is not null`. I reject it for two reasons. The properties are set through an object initializer, so dropping the init accessors would break the code that builds the picture. And the derivation would be wrong here: `FailedSet` is described as the plan that failed most recently, which can reasonably remain known after a later run succeeds.

Throwing when the picture is inconsistent is the other option, and it is worse. With init-only properties there is no moment inside the object at which all of them are known to be set, so the check would have to run on some later read. A status page that shows an imperfect picture is also more useful than one that fails to open. So asking is a separate, explicit call, and no existing property changes its value or its default.

The result should be values and not sentences. The class remarks already argue that tests should assert on an answer and not on a string that could be phrased two ways, and a list of messages would go against that. An enum with one member per group of facts keeps to the idea, and a caller that wants words can choose its own. I put the enum beside the class because it has no meaning apart from it.

I want each rule next to the facts it binds, as a small private property, with the public method only collecting them. One long method at the bottom would be shorter, but whoever adds a property in the schedule group would have no reason to scroll down to it. Private members also leave the public surface at one method and one enum. I choose a method over a property so that the question does not pass for one more fact that somebody has to fill in.

The rules have to be no stricter than the facts' own descriptions. For the last backup, a recorded backup needs both a finishing time and a plan, and without one there should be no time, no plan and no folder. I leave a missing folder alone when a backup exists, since `LastBackupFolder` is there only for a report to point at and a backup without a usable folder path is conceivable.

For the schedule, the next run and its plan must be both present or both absent. If no plan runs on a schedule, there can be neither a next run nor a missed one. The reverse does not hold: `HasEnabledSchedule` with no `NextScheduledRun` is a legitimate state, for example when no further run can be worked out, so the rule accepts it. With `NextScheduledRun` set, `NextScheduledSet` null and `HasEnabledSchedule` true, the first half of the rule catches the mismatch and the result is `Schedule`.

For failure the implication runs one way only. `LastRunFailed` demands a plan and a time, but a plan or a time without the flag is fine, because an earlier failure can be remembered after a good run. The second copy is stricter: `SecondCopyFailingSet` is the plan whose second copy has stopped, so naming one while the flag is false is as contradictory as the opposite, and the rule compares the two directly.

An untouched `new ProtectionFacts()` must come out clean, since it is the natural picture of a machine with nothing set up. Every flag the rules read is false and every nullable they read is null, so none of the five fires and the list is empty. When several fire, the order is fixed: last backup, schedule, failure, second copy, staleness. That lets a test compare whole lists instead of searching them.

One thing still has to be checked: whether the evaluator ever reports `HasAnyBackup` for a run that was recorded but never finished, and so has no time. By the descriptions that is a contradiction, since `LastBackupTime` is the finishing time of the newest recorded backup, and I would rather have it surface than be excused in advance. Since nothing acts on the result by itself, the worst outcome is an honest entry in a list.

Tests should pin down the empty default, one broken picture for each enum member, and the states that are deliberately allowed: a remembered failure after a good run, an enabled schedule with no next run, and a backup without a folder. A picture broken in two ways should return both values in the declared order. Beyond that, the most useful follow-up is probably to have the evaluator's existing tests assert that the pictures they build contain no contradictions.

@@ -11,6 +11,11 @@
 /// Holding what was <em>found</em>, not words, is what lets a report be produced from the same
 /// picture and the tests assert on the answer to a question instead of on a string that English
 /// could phrase two ways.
+/// <para>
+/// Several answers come in parts, such as whether a run failed and which plan it was. The parts are
+/// filled in separately, so each group states below what makes it contradict itself, and
+/// <see cref="FindContradictions"/> collects the groups that do.
+/// </para>
 /// </remarks>
 public sealed class ProtectionFacts
 {
@@ -29,6 +34,14 @@
     /// <summary>The folder of the newest recorded backup, for a report to point at.</summary>
     public string? LastBackupFolder { get; init; }
 
+    /// <summary>
+    /// A recorded backup has a time and a plan; without one there is nothing to describe.
+    /// </summary>
+    /// <remarks>A missing folder is accepted: it is only there for a report to point at.</remarks>
+    private bool LastBackupContradicts => HasAnyBackup
+        ? LastBackupTime is null || LastBackupSet is null
+        : LastBackupTime is not null || LastBackupSet is not null || LastBackupFolder is not null;
+
     /// <summary>When the oldest surviving backup was taken.</summary>
     public DateTime? OldestBackupTime { get; init; }
 
@@ -44,11 +57,27 @@
     /// <summary>Whether any plan runs on a schedule at all.</summary>
     public bool HasEnabledSchedule { get; init; }
 
+    /// <summary>
+    /// The next run and its plan are known together, and without a schedule no run can be due or
+    /// missed.
+    /// </summary>
+    /// <remarks>A schedule with no next run is accepted: there may be none left to work out.</remarks>
+    private bool ScheduleContradicts =>
+        (NextScheduledRun is null) != (NextScheduledSet is null)
+        || (!HasEnabledSchedule && (NextScheduledRun is not null || MissedScheduledRun));
+
     /// <summary>Whether the most recent recorded backup failed.</summary>
     public bool LastRunFailed { get; init; }
 
     /// <summary>The plan that failed most recently, for the report to point at.</summary>
     public BackupSet? FailedSet { get; init; }
+
+    /// <summary>A failed last run has a plan that failed and a time at which it did.</summary>
+    /// <remarks>
+    /// One way only: an earlier failure may still be remembered after a later run succeeds.
+    /// </remarks>
+    private bool FailureContradicts =>
+        LastRunFailed && (FailedSet is null || LastFailureTime is null);
 
     /// <summary>
     /// A second copy is planned and its destination has not worked for a while, so every run since
@@ -59,6 +88,9 @@
 
     /// <summary>The plan whose second copy has stopped.</summary>
     public BackupSet? SecondCopyFailingSet { get; init; }
+
+    /// <summary>A second copy that has stopped belongs to a plan, and the other way round.</summary>
+    private bool SecondCopyContradicts => SecondCopyFailing != (SecondCopyFailingSet is not null);
 
     /// <summary>
     /// When the most recent failure happened. Kept even after a later run succeeds, so the most
@@ -116,6 +148,9 @@
     /// </summary>
     public bool IsStale { get; init; }
 
+    /// <summary>Only a backup that was taken can be too old.</summary>
+    private bool StalenessContradicts => IsStale && LastBackupTime is null;
+
     /// <summary>
     /// The whole picture as a single aggregate level. Kept as a fact rather than recomputed by each
     /// panel, so the page and its explanations cannot disagree about it.
@@ -141,4 +176,44 @@
 
     /// <summary>The most urgent concern currently known for either level, or none.</summary>
     public ProtectionConcern TopConcern => Concerns.Count > 0 ? Concerns[0] : ProtectionConcern.None;
+
+    /// <summary>
+    /// The groups of facts that contradict themselves, in the order of
+    /// <see cref="ProtectionContradiction"/>, or an empty list when the picture is coherent.
+    /// </summary>
+    /// <remarks>
+    /// A question to ask, not a check that runs by itself: an imperfect picture is still worth
+    /// showing, so nothing here throws or corrects a fact.
+    /// </remarks>
+    public IReadOnlyList<ProtectionContradiction> FindContradictions()
+    {
+        var found = new List<ProtectionContradiction>();
+
+        if (LastBackupContradicts) found.Add(ProtectionContradiction.LastBackup);
+        if (ScheduleContradicts) found.Add(ProtectionContradiction.Schedule);
+        if (FailureContradicts) found.Add(ProtectionContradiction.Failure);
+        if (SecondCopyContradicts) found.Add(ProtectionContradiction.SecondCopy);
+        if (StalenessContradicts) found.Add(ProtectionContradiction.Staleness);
+
+        return found;
+    }
 }
+
+/// <summary>A group of <see cref="ProtectionFacts"/> whose parts do not fit together.</summary>
+public enum ProtectionContradiction
+{
+    /// <summary>A backup without a time or a plan, or details of a backup that does not exist.</summary>
+    LastBackup,
+
+    /// <summary>A next run without its plan or the reverse, or a run due or missed with no schedule.</summary>
+    Schedule,
+
+    /// <summary>A failed last run without the plan that failed or the time it happened.</summary>
+    Failure,
+
+    /// <summary>A stopped second copy without its plan, or a plan named when none has stopped.</summary>
+    SecondCopy,
+
+    /// <summary>A newest backup called stale when there is no newest backup.</summary>
+    Staleness,
+}
